A tile trigger fires PLAYER_FACE only at the moment a side collider enters while the player already faces that way. If the player walks up facing elsewhere and then turns in place towards the tile, nothing fires, even though the face actions start receiving context updates from that step on. Tiles that should react to being looked at, such as a prompt or a reveal, miss that case. Level designers want an opt-in setting per trigger so that turning towards the tile fires PLAYER_FACE once, just as stepping up to it while facing does. Existing triggers must behave exactly as today.

Today PLAYER_FACE comes from one place only, OnTriggerEnter. When a collider of the player enters, playerDir is overwritten with that collider's direction. If the trigger is enabled, the centre branch is not taken, and playerDir equals oPlayer.currentDirection, OnPlayerFace runs. Nothing else ever calls OnPlayerFace, so the event depends purely on the order of movement and turning. Walking in while facing the tile fires it. Walking in and turning afterwards does not.

FixedUpdate already compares playerDir with oPlayer.currentDirection every step, but only to choose between face and stand context updates and button actions. So the information "the player is now facing the last entered side collider" exists each step. It is just never turned into an event. Take an example. The last entered collider is LEFT and the player faces RIGHT. FixedUpdate runs neither face context updates nor face actions. On the step the player turns to LEFT, UpdateContextFaceAction1 and UpdateContextFaceAction2 start running and a button press would fire FACE_ACTION1, but PLAYER_FACE never arrives. An action that shows something on PLAYER_FACE therefore shows it only for players who happened to walk in already facing that way.

I add a public bool, faceOnTurn, defaulting to false. When it is set, a change from "not facing" to "facing" detected in FixedUpdate fires OnPlayerFace once. For that I need memory of the previous step, so a private bool, playerFacing, records whether playerDir matched currentDirection at the last check. In FixedUpdate I copy it to wasFacing, recompute it, and inside the mode and form filter fire OnPlayerFace when faceOnTurn is set, playerFacing is true and wasFacing is false. With the example above and faceOnTurn set, the step on which currentDirection becomes LEFT has wasFacing false and playerFacing true, so PLAYER_FACE fires once. On the following steps wasFacing is true and nothing more fires until the player turns away and back again.

I recompute playerFacing before the mode and form filter, not inside it. If it were refreshed only when the filter passes, a player who faces the tile in a non-matching mode and then switches mode would look like they had just turned, and PLAYER_FACE would fire on a mode change. Refreshing it every enabled step means only a real change of direction, or of the last entered collider, counts as a turn. The firing itself stays inside the filter, so the existing comment there still holds: a non-matching mode or form runs neither context updates nor actions for that step.

The entry path needs care or it double-fires. When a side collider enters while the player already faces it, OnTriggerEnter fires OnPlayerFace. On the next FixedUpdate, wasFacing would still hold whatever it held before, possibly false, and the turn check would fire a second time. So OnTriggerEnter now sets playerFacing to the same comparison it uses, right after playerDir is overwritten. An entry that already produced PLAYER_FACE is then recorded as facing, and the next step sees no change. This assignment happens whether or not the trigger is enabled. So a player who enters facing the tile while it is disabled is not treated as turning when the trigger is enabled later, unless SetEnabled resets the state, which I describe below.

Note that the entry path fires PLAYER_FACE without checking mode or form, while the new turn path checks both. I leave the entry path as it is, because changing which events existing triggers receive is outside this option. The turn path follows FixedUpdate's own filtering, which is the natural home for something detected there.

When the last player collider leaves, OnTriggerExit clears player and sets playerDir back to TOTAL. I clear playerFacing there as well, so a new visit starts from "not facing". Without that, a stale true would linger until the next visit's first entry overwrites it. The stale value could only come from a step before the player left. Still, being explicit keeps the state tied to the presence of the player.

SetEnabled has its own replay rule. Enabling replays PLAYER_ENTER and disabling replays PLAYER_EXIT when playerDir is NONE, and the scene code toggles a trigger off and on, probably to get exactly that replay. While disabled, FixedUpdate skips its body, so playerFacing goes stale. I want the face event to follow the same spirit as the enter replay. So disabling now forgets the facing state. With faceOnTurn set, the first enabled step afterwards fires PLAYER_FACE if the player faces the last entered side collider and mode and form match. With faceOnTurn unset, this reset has no visible effect, because playerFacing is read nowhere else. I update the SetEnabled summary to say this, and I extend the header comment so that it no longer claims PLAYER_FACE comes only from side collider entry.

I considered firing the turn event from the existing face branch of FixedUpdate by adding an edge check there. That branch is about context updates and button actions, though, and it would have mixed the turn test with the per-step updates. A separate, clearly commented check before it is easier to follow. I also considered detecting turns in OnTriggerStay, but the trigger does not use it. Direction changes are a property of the player, not of collider contact, so per-step polling in FixedUpdate, where currentDirection is already read, fits better.

There are some edge cases. playerDir tracks only the most recently entered collider, so the turn test follows the same rule as face actions. If the player has several side colliders inside, only the last one can produce a turn event. When the last entered collider is the centre one, playerDir is NONE and facing is not expected to match, so standing on the tile does not fire PLAYER_FACE. Turning away sets playerFacing to false, so turning back fires again. This is intended, because each turn towards the tile is a new look at it.

Backward compatibility holds because faceOnTurn defaults to false and gates the new OnPlayerFace call. SetEnabled's replays, player, playerOnTrigger and the action order are unchanged. Every existing caller keeps its current events, including the toggle-off-and-on pattern used by a scene and by tests.

A test should pin down several things. With faceOnTurn set, place the player so that a LEFT side collider is the last entered while facing RIGHT. After a step, no PLAYER_FACE fires. After turning to LEFT and stepping once, exactly one PLAYER_FACE fires, and a further step adds none. Entering while already facing yields one PLAYER_FACE, not two. With faceOnTurn unset, the same sequence yields none. A mode mismatch at the moment of turning yields none, and switching to the matching mode afterwards still yields none.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's colliders on this tile and turns them into trigger actions. Entry and exit
  * of the player's centre collider fire PLAYER_ENTER and PLAYER_EXIT. Entry of a side collider
- * matching the facing direction fires PLAYER_FACE. While the player is recorded, FixedUpdate gives
+ * matching the facing direction fires PLAYER_FACE. With faceOnTurn set, PLAYER_FACE also fires
+ * when the player turns in place until the last entered side collider matches the facing
+ * direction. While the player is recorded, FixedUpdate gives
  * actions a context update every step and fires face or stand actions on button presses. Every
  * call is filtered by optional mode and form requirements.
  */
@@ -19,6 +21,12 @@
 	/// PLAYER_FORM.NONE accepts any form.
 	/// </summary>
 	public PLAYER_FORM				triggerForm		= PLAYER_FORM.NONE;
+	/// <summary>
+	/// When set, PLAYER_FACE also fires when the player turns in place so that the last entered
+	/// side collider matches the facing direction. Off by default, so PLAYER_FACE fires only when
+	/// a matching side collider enters.
+	/// </summary>
+	public bool						faceOnTurn		= false;
 
 	/// <summary>
 	/// Direction of the most recently entered player collider. It is reset to TOTAL once no player
@@ -34,6 +42,11 @@
 	/// enter.
 	/// </summary>
 	public bool 					playerOnTrigger;
+	/// <summary>
+	/// Whether the last entered collider matched the facing direction at the previous check, so a
+	/// turn towards the tile can be told apart from facing it all along.
+	/// </summary>
+	private bool					playerFacing;
 
 	#endregion
 
@@ -56,6 +69,11 @@
 		if(isEnabled && player != null)
 		{
 			ObjectPlayer oPlayer = player.GetComponent<ObjectPlayer>();
+
+			// The facing state is refreshed even when the mode or form does not match, so that a
+			// change of mode or form while facing the tile is not taken for a turn.
+			bool wasFacing	= playerFacing;
+			playerFacing	= oPlayer != null && playerDir == oPlayer.currentDirection;
 
 			// If the mode or form does not match, neither context updates nor actions run this
 			// step.
@@ -63,6 +81,13 @@
 				(triggerMode == ObjectPlayer.MODE.NONE || oPlayer.GetMode() == triggerMode) &&
 				(triggerForm == PLAYER_FORM.NONE || oPlayer.GetForm() == triggerForm) )
 			{
+				// A turn towards the tile counts only on the step where facing starts, so holding
+				// the direction does not fire PLAYER_FACE again.
+				if(faceOnTurn && playerFacing && !wasFacing)
+				{
+					OnPlayerFace();
+				}
+
 				// Face actions apply when the last entered collider lies in the direction the
 				// player faces, and stand actions apply when it is the centre collider. Any other
 				// direction gets neither.
@@ -125,6 +150,9 @@
 					// LEFT and fires PLAYER_FACE if the player faces LEFT.
 					playerDir			= cObj.direction;
 					playerCount++;
+					// Entering while facing fires PLAYER_FACE below when enabled, so it already
+					// counts as facing and the next step does not fire it a second time.
+					playerFacing		= playerDir == oPlayer.currentDirection;
 
 					// playerOnTrigger is set even when mode or form fail. Exit checks mode and
 					// form again at that time, so enter and exit do not pair up if either one
@@ -182,6 +210,7 @@
 					{
 						player		= null;
 						playerDir	= DIRECTION.TOTAL;
+						playerFacing	= false;
 					}
 				}
 			}
@@ -306,7 +335,9 @@
 
 	/// <summary>
 	/// Replays enter or exit only when the last recorded direction is NONE. This does not test mode
-	/// or form, and it leaves playerOnTrigger unchanged.
+	/// or form, and it leaves playerOnTrigger unchanged. Disabling also forgets whether the player
+	/// faced the tile, so with faceOnTurn set the first step after enabling again fires PLAYER_FACE
+	/// if the player faces the last entered side collider then and mode and form match.
 	/// </summary>
 	public override void SetEnabled(bool enabled)
 	{
@@ -321,6 +352,8 @@
 		}
 		else
 		{
+			playerFacing = false;
+
 			if(player != null && playerDir == DIRECTION.NONE)
 			{
 				OnPlayerExit();
